The text QR code comes out with the dark modules right at the edge of the text block. Scanners need a light margin around a QR symbol to find it, so a sketched symbol set against other content can be hard to read. Callers should be able to ask for a blank border of a chosen width. Today's output must stay the same when no border is requested.

CalculateQrCodeAsString passes the encoder's bool matrix straight to ConvertBoolMtxToString. That method walks y and x from 0 to mtx.Length and writes either '█' or a space, then CR LF after each row. The first and last rows and columns are therefore modules of the symbol itself. The QR format expects a light quiet zone around the symbol, usually four modules wide. When the string is placed next to other drawing content, nothing in the output supplies that margin.

I want to add an optional int quietZone parameter to CalculateQrCodeAsString, defaulting to 0, and pass it on to ConvertBoolMtxToString. The renderer then loops over mtx.Length + 2 * quietZone in both directions. It shifts each position back by quietZone and writes blackChar only when the shifted position lies inside the matrix and that cell is set. Everything outside the matrix is whiteChar. I could have padded with extra spaces and blank lines around the existing loops. Computing one bounds-checked position keeps a single loop and keeps every row the same width, and it reuses whiteChar, so the margin always matches the light modules. Callers that want a margin can put it there themselves, but the calculator knows the symbol size, and the one existing command can then opt in.

With the default of 0, total equals mtx.Length and the shifted index equals the loop index, so the existing calls are unaffected. That includes CreateQRCodeSketchedSymbolCmd and QRCodeUpdator, which pass five arguments, and their output stays character for character the same. A negative width would shrink the loop and cut off modules, so I reject it with ArgumentOutOfRangeException. I place that check after the existing text and length checks, so their exceptions still come first. The comment above ConvertBoolMtxToString needs to describe the margin.

Take a version 1 symbol, which is 21 modules square. With no quiet zone it gives 21 lines of 21 characters each, as it does today. With a quiet zone of 4 it gives 29 lines of 29 characters. The first four and last four lines are all spaces, and every other line starts and ends with four spaces. A test should pin both the unchanged default output and these padded dimensions.

@@ -35,7 +35,7 @@
             {{395,    652,    271},{ 311,    513,    213},{ 221,    364,    151},{ 174,    288,    119}}
         };
 
-        public static string CalculateQrCodeAsString(string sourceText, QRCodeEncoder.ENCODE_MODE encodeMode, QRCodeEncoder.ERROR_CORRECTION errCorrectionLevel, int qrCodeLevel, Encoding encoding)
+        public static string CalculateQrCodeAsString(string sourceText, QRCodeEncoder.ENCODE_MODE encodeMode, QRCodeEncoder.ERROR_CORRECTION errCorrectionLevel, int qrCodeLevel, Encoding encoding, int quietZone = 0)
         {
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
             qrCodeEncoder.QRCodeEncodeMode = encodeMode;
@@ -64,25 +64,33 @@
             if (!CheckConfiguration(sourceText, qrCodeEncoder.QRCodeVersion, qrCodeEncoder.QRCodeEncodeMode, qrCodeEncoder.QRCodeErrorCorrect, encoding))
                 throw new ArgumentException("Text is too long for current configuration", "sourceText");
 
+            if (quietZone < 0)
+                throw new ArgumentOutOfRangeException("quietZone", "Quiet zone cannot be negative");
+
             // The encoding must not be null here, since its GetBytes supplies the encoder input.
-            return ConvertBoolMtxToString(qrCodeEncoder.calQrcode(encoding.GetBytes(sourceText)));
+            return ConvertBoolMtxToString(qrCodeEncoder.calQrcode(encoding.GetBytes(sourceText)), quietZone);
         }
 
         /// <summary>
         /// Reads mtx[x][y] with the outer index as the column and uses the outer length for both
-        /// axes, as QR symbols are square. Each row ends in CR LF.
+        /// axes, as QR symbols are square. The symbol is surrounded by quietZone light modules
+        /// on every side. Each row ends in CR LF.
         /// </summary>
-        private static string ConvertBoolMtxToString(bool[][] mtx)
+        private static string ConvertBoolMtxToString(bool[][] mtx, int quietZone)
         {
             StringBuilder sb = new StringBuilder();
             char blackChar = '█';
             char whiteChar = ' ';
+            int size = mtx.Length;
+            int total = size + 2 * quietZone;
 
-            for (int y = 0; y < mtx.Length; y++)
+            for (int y = 0; y < total; y++)
             {
-                for (int x = 0; x < mtx.Length; x++)
+                for (int x = 0; x < total; x++)
                 {
-                    if (mtx[x][y])
+                    int mx = x - quietZone;
+                    int my = y - quietZone;
+                    if (mx >= 0 && mx < size && my >= 0 && my < size && mtx[mx][my])
                     {
                         sb.Append(blackChar);
                     }
